The transit date and time on a chart record are six separate strings, and nothing on the record treats them as one moment. Stepping a transit by an hour or a day means every screen has to handle month and year rollover itself. The starting values also come from separate clock readings, so a record created around midnight can hold a date that never matched the clock. We want to set, read back and step the transit as a single moment, with padded values written consistently. Unpadded values must still be understood, and an unreadable transit must be reported and left untouched.

The transit moment lives in TransitDate, TransitMonth, TransitYear, TransitHour, TransitMinutes and TransitSeconds, all plain strings with public setters. Each has an initializer that formats one part of DateTime.Now, with "00" padding on everything but the year. That is enough to display a default, but the record offers no way to ask which moment those strings describe, or to move it. Any code that wants the next hour has to parse, add, and format six values on its own.

The second weakness is in the defaults. DateTime.Now is evaluated six times, once per initializer, and the clock keeps running between them. Suppose a record is constructed just before midnight on 31 December 2023. TransitDate can become "31" and TransitMonth "12", then the year rolls over, and the remaining reads give "2024", "00", "00", "00". The record then says 31 December 2024 at midnight, a year away from the real time. The window is tiny, but the result is badly wrong, and it comes purely from splitting one reading into six.

Both problems have the same cause: there is no single place where a DateTime becomes these strings. So I start with SetTransitMoment, which takes one DateTime and writes all six with the formatting the initializers use today. The constructor then calls it with a single DateTime.Now. For an ordinary construction at 5 March 2024, 07:08:09, the strings are "05", "03", "2024", "07", "08", "09" before and after. In the New Year case they now all describe the same second, on one side of midnight or the other.

I could keep the initializers and share one reading through a helper field, but an instance initializer cannot refer to another instance member, so that pushes towards something static, which would go stale. A parameterless constructor is simpler. Plain construction and object initializers keep working, because assignments in an object initializer run after the constructor and still win. A derived class such as clstorsatroSelected reaches the same constructor through its base call.

Reading back is the part that needs care. I know that the dasha page assigns TransitDate from dt.Day.ToString() with no padding, so "5" and "05" both occur in live records. GetTransitMoment therefore joins the six strings and parses them with the pattern "yyyy-M-d H:m:s", whose single-letter parts accept one digit or two. I pass CultureInfo.InvariantCulture so that the device language and its default calendar have no influence on what the digits mean. That is the reason for the System.Globalization import.

The strings can also be null, empty or impossible, since anything may assign them. TransitDate "31" with TransitMonth "02" is not a date, and a null TransitSeconds leaves nothing after the last colon. In each of these cases TryParseExact fails and GetTransitMoment returns null. I prefer that to substituting the current time or clamping the day, because either would silently draw a chart for a moment nobody chose. An exception seems too harsh for a half-filled form.

ShiftTransit builds on those two. It reads the moment, adds a TimeSpan and writes the result, returning true. If the transit cannot be read it returns false before writing anything, so the six strings stay as they were. Take 31 January 2024 at 23:30:00 and a step of one hour. Today, a caller who only bumps the hour string gets "24" next to "31" and "01", which is no valid time. With the new method the strings become "01", "02", "2024", "00", "30", "00". A negative step works the same way backwards.

A TimeSpan covers seconds to weeks but not calendar months, which have no fixed length. A caller who wants the next month can take GetTransitMoment, apply AddMonths and hand the result to SetTransitMoment, so I leave that out. A step that runs beyond the range of DateTime throws from Add, before SetTransitMoment is reached, so even then the record is not half-written.

These are methods rather than a DateTime property on purpose. The record carries lastUpdatedt and status next to the transit strings, so it is probably serialized and saved somewhere, and a new public property could well appear in that stored form. Methods do not, and the six string properties keep their names, types and setters. A deserializer that builds the object through the public parameterless constructor should still overwrite the defaults with the saved values, as it does today.

Two neighbouring points need words rather than code. The transit's war-time offset, tWartimeSign with tWarTimeHour and tWarTimeMin, is separate from these six strings. A shift may cross the date on which such an offset starts or ends, but the record has no data to decide that, so the methods leave it alone and the comment says so. The comment on the defaults currently explains that a ShallowCopy keeps the original's values because no initializer runs. With the work moved it has to say constructor, and the conclusion still holds, since MemberwiseClone runs neither.

Tests should pin the padding for single-digit parts, the round trip from SetTransitMoment to GetTransitMoment at whole seconds, and the reading of unpadded strings. They should also cover a shift across a month end and across a year end in both directions, and a leap day. For 31 February and for a null part, they should check that ShiftTransit returns false and all six strings are unchanged. Sub-second precision is dropped because the strings have nowhere to hold it, so a test should compare at whole seconds. The clock race itself is hard to provoke, but a fresh record's moment should fall between clock readings taken before and after construction, truncated to seconds.

@@ -1,18 +1,29 @@
 /*
  * Main birth-chart record: personal and family details, birth date and time as strings, birth
  * place with coordinates, time zone and war-time offset, chart options, a separate transit place
- * and transit date and time, and file bookkeeping fields. It inherits Token, Userid and email from
+ * and transit date and time with methods to set, read and shift them as one moment, and file
+ * bookkeeping fields. It inherits Token, Userid and email from
  * clsValidateUser, and clstorsatroSelected extends it. ShallowCopy clones every field, inherited
  * ones included.
  */
 using torsaTro.Gen_Classes;
 using System;
+using System.Globalization;
 using Xamarin.Essentials;
 
 namespace torsaTro.Models
 {
     public class torsatro : clsValidateUser
     {
+
+        /// <summary>
+        /// A new record starts its transit at the local clock. The clock is read once, so the six
+        /// transit strings always describe the same second.
+        /// </summary>
+        public torsatro()
+        {
+            SetTransitMoment(DateTime.Now);
+        }
 
         #region Properties
         /// <summary>
@@ -72,7 +83,8 @@
         public string TransitCountry { get; set; }
         /// <summary>
         /// The transit place has its own war-time offset under t-prefixed names, independent of the
-        /// birth offset.
+        /// birth offset. Setting or shifting the transit moment leaves it alone, so a caller that
+        /// crosses a war-time boundary has to adjust it.
         /// </summary>
         public string tWartimeSign { get; set; }
         public int tWarTimeHour { get; set; }
@@ -85,17 +97,16 @@
         public DateTime lastUpdatedt { get; set; }
         public int status { get; set; }
         /// <summary>
-        /// Transit defaults come from the local clock when the object is constructed. Day, month,
-        /// hour, minute and second are zero-padded with "00", so 5 becomes "05", while the year
-        /// uses plain formatting. A ShallowCopy keeps the original's values rather than the time of
-        /// copying, since no initializer runs.
+        /// The transit moment in six parts. The constructor fills them from the local clock through
+        /// SetTransitMoment. A ShallowCopy keeps the original's values rather than the time of
+        /// copying, since no constructor runs.
         /// </summary>
-        public string TransitDate { get; set; } = DateTime.Now.Day.ToString("00");
-        public string TransitMonth { get; set; } = DateTime.Now.Month.ToString("00");
-        public string TransitYear { get; set; } = DateTime.Now.Year.ToString();
-        public string TransitHour { get; set; } = DateTime.Now.Hour.ToString("00");
-        public string TransitMinutes { get; set; } = DateTime.Now.Minute.ToString("00");
-        public string TransitSeconds { get; set; } = DateTime.Now.Second.ToString("00");
+        public string TransitDate { get; set; }
+        public string TransitMonth { get; set; }
+        public string TransitYear { get; set; }
+        public string TransitHour { get; set; }
+        public string TransitMinutes { get; set; }
+        public string TransitSeconds { get; set; }
 
         /// <summary>
         /// These are public fields, not properties; pubappkey copies clsGen.publickey at
@@ -106,5 +117,48 @@
         public string pubappkey = clsGen.publickey;
 
         #endregion
+
+        #region Transit moment
+        /// <summary>
+        /// Writes all six transit strings from one moment. Day, month, hour, minute and second are
+        /// zero-padded with "00", so 5 becomes "05", while the year uses plain formatting.
+        /// </summary>
+        public void SetTransitMoment(DateTime moment)
+        {
+            TransitDate = moment.Day.ToString("00");
+            TransitMonth = moment.Month.ToString("00");
+            TransitYear = moment.Year.ToString();
+            TransitHour = moment.Hour.ToString("00");
+            TransitMinutes = moment.Minute.ToString("00");
+            TransitSeconds = moment.Second.ToString("00");
+        }
+
+        /// <summary>
+        /// Reads the six transit strings, padded or not, as one moment. Returns null when a part is
+        /// missing or they do not form a real date and time.
+        /// </summary>
+        public DateTime? GetTransitMoment()
+        {
+            string text = TransitYear + "-" + TransitMonth + "-" + TransitDate + " "
+                + TransitHour + ":" + TransitMinutes + ":" + TransitSeconds;
+            DateTime moment;
+            if (DateTime.TryParseExact(text, "yyyy-M-d H:m:s", CultureInfo.InvariantCulture, DateTimeStyles.None, out moment))
+                return moment;
+            return null;
+        }
+
+        /// <summary>
+        /// Moves the transit forward, or back for a negative step, rolling over days, months and
+        /// years. Returns false and changes nothing when the current transit cannot be read.
+        /// </summary>
+        public bool ShiftTransit(TimeSpan step)
+        {
+            DateTime? moment = GetTransitMoment();
+            if (moment == null)
+                return false;
+            SetTransitMoment(moment.Value.Add(step));
+            return true;
+        }
+        #endregion
     }
 }
